For keyword rules, the single-result lookup and the all-occurrences listing each work out, in their own copy of the code, how a keyword hit turns into a replacement area. Both paths turn the keyword box into a data area and apply the two extensions and the validity check. They then read the text and bounds from the rotation-corrected page and map the result back to the original page. Any fix to one copy can silently miss the other, so the preview and the batch listing could drift apart. Both should take this derivation from one place. Every result, failure and message must stay as it is today.

For a keyword rule the same work is written out twice. In `CreateReplacementAreaFromLocation`, once `Text.Find` on the corrected page (or the original) returns a `PdfTextInfo`, the code takes the keyword box from `DataExtraction.GetKeywordAreaFromPdfTextInfo`. It derives the data area with `DataExtraction.GetDataArea` on `correctionPage ?? page` and rejects an area whose four coordinates sum to zero. It then runs `AreaExtensions1` and `AreaExtensions2` and rejects anything `IsValidRect` refuses. Next it extracts text and text bounds on the corrected page. When a corrected page exists, it maps both rectangles back to the original page with `PDFPageRotator.ConvertRotatedRectToOriginal` and finally calls `CreateSuccess`. The loop in `GetAllReplacementAreasByKeyword` repeats these steps almost line for line, with `searchPage` standing in for `correctionPage ?? page`.

The two copies already differ in small ways that are easy to misread. Variable names differ (`extended`/`extended2` against `ext1`/`ext2`). Comments in one copy explain things the other leaves out. The loop copy also has a special index step before its `continue`, which only exists because a manual `continue` would skip the advance at the end of the loop. None of this is a bug today. But a future change to how the data area is derived has to be made in both places. Suppose the page passed to the extensions changes, or the bounds are converted under a different condition. If only one copy is updated, the preview built from `TryGetReplacementArea` and the list built from `GetAllReplacementAreas` would start to give different rectangles for the same hit. The preview form uses both entry points for the same document and rule, so that drift would show up directly to a user.

The only real differences between the two paths are in how the outcome is used, not in how it is computed. The single-result path turns an empty or invalid data area into a failure carrying `SharedGlobalStrings.DatenbereichIstUngueltig`, and it uses that same message for both cases. The listing path silently skips such an occurrence. The page number comes from `areaLocation.PageIndex + 1` in one path and from `pageIdx + 1` in the other. The search phrase is `keySearch` in one and the whitespace-normalised `searchPhrase` in the other. The listing path also stamps `RuleId` and `RuleName` itself. Everything else is identical.

That split suggests the shape of the shared piece. It takes the original page, the optional corrected page, the keyword determination, the found `PdfTextInfo`, the 1-based page number and the phrase to report. It returns either a success result or null. Null means the occurrence produced no usable area. Each caller then keeps its own policy for null: the single path returns the `DatenbereichIstUngueltig` failure, and the loop leaves the occurrence out.

I considered two other designs. One passes a flag into the helper telling it whether to build a failure. That would put the caller's policy inside the shared code. The other has the helper return the area and let each caller build the result. That would leave the text extraction, the bounds and the back-rotation duplicated, and those are exactly the parts most likely to drift. Returning null keeps the helper free of policy, and it fits the way this class already signals "nothing" with a sentinel. I also considered having the loop go through `CreateReplacementAreaFromLocation`. That needs a `DataPageAreaLocation` from `DataAreaLocator`, which the loop deliberately avoids so it does not re-run the locator for every hit. The comment about not calling `TryGetAreaLocation` again says as much, so that route is out.

The order of operations has to stay exactly as it is. The zero-sum check on the raw data area comes before the extensions, as in both current copies. That means a zero-sum raw area never reaches the extensions. The extended area replaces the raw one only when both `TryGetExtendedArea` calls succeed. `IsValidRect` is checked after the extensions. Text and bounds are read from `correctionPage ?? page` before any mapping back, and the bounds are mapped back only when they are themselves valid. The extensions keep receiving `page` and `correctionPage` as separate arguments, exactly as now.

A first example is a hit whose `GetDataArea` comes back as all zeros, for instance because the rule's data position finds nothing next to the keyword. Today the single path returns the `DatenbereichIstUngueltig` failure and the loop adds nothing for that hit. Afterwards the helper returns null before touching the extensions, and the two callers turn that into the same failure and the same omission.

A second example is an extended area with left 100, right 100, top 700 and bottom 690. The coordinates sum to 1590, so the zero-sum check passes. But right is not greater than left, so `IsValidRect` rejects it. Today both paths treat this exactly like the zero-sum case. Afterwards the helper returns null here too and the callers respond as before. For an ordinary hit, say an area of left 60, right 180, top 760 and bottom 740 on an unrotated page, both paths today return a success with that area, the text found inside it and its tight bounds. Afterwards they return exactly the same.

In the loop, the restructuring also removes the extra `charIndex` step before `continue`. That step was only needed because `continue` bypassed the advance at the bottom of the loop. Once the loop body no longer has an early exit, the bottom advance to `searchedCharIndex1 + searchPhrase.Length` runs for every hit: skipped ones, successful ones, and those where `FoundText` is null. So the loop still cannot find the same occurrence forever, and the index sequence is unchanged.

`PdfTextInfo` arrives as nullable from `FoundText`. Both callers check it for null before calling the helper, so the helper can take it as non-null and flow analysis is satisfied. The single path still runs inside its try/finally. An exception from `GetDataArea`, the extensions or the rotation conversion therefore still passes through the `finally` that disposes `correctionDoc`. The outer `TryGetReplacementArea` still logs it and turns it into a failure. The loop's per-page try/finally likewise still disposes the corrected document once per page.

The results themselves do not change. Success results still carry `DataDetermination.TextDeterminations.Keyword` and a null delete area, and their page number, phrase, area, text and bounds are built as today. The listing path still stamps `RuleId` and `RuleName` itself, because `GetAllReplacementAreas` does not do that for keyword results. The single path still gets those fields from `TryGetReplacementArea`. The fallback entry `KeineKeywordVorkommenGefunden` when nothing is found is untouched, and so is the `KeywordNichtGefunden` failure when `Find` returns nothing.

Some comments have to move with the code. The remark that no separate delete area is passed for keyword results goes with the `CreateSuccess` call into the helper. The remark that the area changes only when both extensions succeed goes there as well. The loop's remark about skipping occurrences without a failure entry now sits at the call site, where the null is handled. The comment about the `continue` index step disappears along with the `continue`. No public signature changes, so the calls from the preview form compile and behave as before.

A test should pin down that the two entry points agree. It should take a one-page document and a keyword rule whose keyword occurs once. It should assert that the single result from `TryGetReplacementArea` has the same page, area, text and bounds as the only entry from `GetAllReplacementAreas`. A second case should use a rotated page, so that the corrected copy and the back-conversion are exercised, and assert the same agreement. A third should use a rule whose data position gives an empty area. It should check that the single path reports `DatenbereichIstUngueltig` while the listing falls back to its one `KeineKeywordVorkommenGefunden` entry. A fourth should place the keyword twice on a page with an invalid extension for one of them. It should check that the listing still finds the second occurrence, which guards the index advance.

@@ -475,64 +475,13 @@
 
                 if (textInfo != null)
                 {
-                    // Original-Bereiche für Datenbereich und Löschbereich berechnen
-                    FS_RECTF keywordArea = DataExtraction.GetKeywordAreaFromPdfTextInfo(textInfo);
-                    FS_RECTF originalDataArea = DataExtraction.GetDataArea(determination.AreaDetermination.DataPosition, correctionPage ?? page, keywordArea);
-
-                    // Both extension steps run only when the data area is non-zero. The area
-                    // changes only when both report success; if either fails, the unextended area
-                    // is kept.
-                    if (originalDataArea.left + originalDataArea.right + originalDataArea.top + originalDataArea.bottom != 0)
-                    {
-                        if (determination.AreaExtensions1.TryGetExtendedArea(page, correctionPage, originalDataArea, out FS_RECTF extended))
-                        {
-                            if (determination.AreaExtensions2.TryGetExtendedArea(page, correctionPage, extended, out FS_RECTF extended2))
-                            {
-                                originalDataArea = extended2;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        return TextReplacementAreaResult.CreateFailure(SharedGlobalStrings.DatenbereichIstUngueltig, DataDetermination.TextDeterminations.Keyword);
-                    }
-
-                    // Prüfung: Ungültiger oder leerer Bereich
-                    if (!IsValidRect(originalDataArea))
-                    {
-                        return TextReplacementAreaResult.CreateFailure(SharedGlobalStrings.DatenbereichIstUngueltig, DataDetermination.TextDeterminations.Keyword);
-                    }
-
-                    // Text extrahieren mit dem korrigierten Bereich (für korrekte Zeichenprüfung)
-                    string newExtractedText = ExtractTextInArea(correctionPage ?? page, originalDataArea);
-
-                    // Ziel-Bereich vor der Rotation-Konversion berechnen (für korrekte Zeichenprüfung)
-                    FS_RECTF boundsInCorrectedPage = GetTextBoundsInRect(correctionPage ?? page, originalDataArea);
-
-                    // Bereiche für Löschung in Originalkoordinaten umrechnen
-                    if (correctionPage != null)
-                    {
-                        // Converted back so that the area used for display and deletion fits the
-                        // page actually drawn, not the corrected copy.
-                        originalDataArea = PDFPageRotator.ConvertRotatedRectToOriginal(page, originalDataArea);
-
-                        // Auch Textgrenze in Originalkoordinaten konvertieren (falls ermittelt)
-                        if (IsValidRect(boundsInCorrectedPage))
-                        {
-                            boundsInCorrectedPage = PDFPageRotator.ConvertRotatedRectToOriginal(page, boundsInCorrectedPage);
-                        }
-                    }
-
-                    // No separate delete area is passed for keyword results, unlike the position
-                    // path.
-                    return TextReplacementAreaResult.CreateSuccess(
-                        areaLocation.PageIndex + 1,
-                        originalDataArea,
-                        newExtractedText,
-                        DataDetermination.TextDeterminations.Keyword,
-                        keySearch,
-                        null,
-                        boundsInCorrectedPage);
+                    // The area is derived the same way as for every occurrence in
+                    // GetAllReplacementAreasByKeyword; an empty or invalid data area gives no
+                    // result and is reported as a failure here.
+                    TextReplacementAreaResult? occurrenceResult = CreateKeywordOccurrenceResult(page, correctionPage, determination, textInfo, areaLocation.PageIndex + 1, keySearch);
+
+                    return occurrenceResult
+                        ?? TextReplacementAreaResult.CreateFailure(SharedGlobalStrings.DatenbereichIstUngueltig, DataDetermination.TextDeterminations.Keyword);
                 }
                 else
                 {
@@ -544,6 +493,70 @@
                 // Korrektur-Dokument immer bereinigen
                 try { correctionDoc?.Dispose(); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Leitet aus einem gefundenen Schlüsselwort-Vorkommen den Textersetzungsbereich ab.
+        /// Liefert null, wenn der Datenbereich leer oder ungültig ist.
+        /// </summary>
+        private static TextReplacementAreaResult? CreateKeywordOccurrenceResult(PdfPage page, PdfPage? correctionPage, DataExtractionRuleDeterminationByKeyword determination, PdfTextInfo textInfo, int pageNumber, string searchPhrase)
+        {
+            // The keyword was found on the corrected copy when one exists, so the data area is
+            // derived there and only mapped back to the original page at the end.
+            PdfPage searchPage = correctionPage ?? page;
+
+            FS_RECTF keywordArea = DataExtraction.GetKeywordAreaFromPdfTextInfo(textInfo);
+            FS_RECTF dataArea = DataExtraction.GetDataArea(determination.AreaDetermination.DataPosition, searchPage, keywordArea);
+
+            // A data area whose coordinates sum to zero means none; the callers decide whether
+            // that becomes a failure or a skipped occurrence.
+            if (dataArea.left + dataArea.right + dataArea.top + dataArea.bottom == 0)
+            {
+                return null;
+            }
+
+            // The area changes only when both extension steps report success; if either fails,
+            // the unextended area is kept.
+            if (determination.AreaExtensions1.TryGetExtendedArea(page, correctionPage, dataArea, out FS_RECTF extended))
+            {
+                if (determination.AreaExtensions2.TryGetExtendedArea(page, correctionPage, extended, out FS_RECTF extended2))
+                {
+                    dataArea = extended2;
+                }
+            }
+
+            // Prüfung: Ungültiger oder leerer Bereich
+            if (!IsValidRect(dataArea))
+            {
+                return null;
+            }
+
+            // Text und Textgrenze auf der Suchseite vor der Rotation-Konversion ermitteln (für korrekte Zeichenprüfung)
+            string extractedText = ExtractTextInArea(searchPage, dataArea);
+            FS_RECTF textBounds = GetTextBoundsInRect(searchPage, dataArea);
+
+            // Bereiche für Anzeige und Löschung in Originalkoordinaten umrechnen, damit sie zur
+            // tatsächlich gezeichneten Seite passen und nicht zur korrigierten Kopie
+            if (correctionPage != null)
+            {
+                dataArea = PDFPageRotator.ConvertRotatedRectToOriginal(page, dataArea);
+
+                // Auch Textgrenze in Originalkoordinaten konvertieren (falls ermittelt)
+                if (IsValidRect(textBounds))
+                {
+                    textBounds = PDFPageRotator.ConvertRotatedRectToOriginal(page, textBounds);
+                }
+            }
+
+            // No separate delete area is passed for keyword results, unlike the position path.
+            return TextReplacementAreaResult.CreateSuccess(
+                pageNumber,
+                dataArea,
+                extractedText,
+                DataDetermination.TextDeterminations.Keyword,
+                searchPhrase,
+                null,
+                textBounds);
         }
 
         /// <summary>
@@ -598,56 +611,13 @@
 
                             if (textInfo != null)
                             {
-                                // korrigiert geprüfter Bereich direkt nutzen (statt TryGetAreaLocation nochmals zu öffnen)
-                                FS_RECTF keywordArea = DataExtraction.GetKeywordAreaFromPdfTextInfo(textInfo);
-                                FS_RECTF dataArea = DataExtraction.GetDataArea(determination.AreaDetermination.DataPosition, searchPage, keywordArea);
-
-                                // Occurrences whose data area sums to zero are skipped without a
-                                // failure entry, unlike the single-result path.
-                                if (dataArea.left + dataArea.right + dataArea.top + dataArea.bottom != 0)
+                                // korrigiert geprüfter Bereich direkt nutzen (statt TryGetAreaLocation nochmals zu öffnen).
+                                // Occurrences whose data area is empty or invalid give no result and
+                                // are skipped without a failure entry, unlike the single-result path.
+                                TextReplacementAreaResult? result = CreateKeywordOccurrenceResult(page, correctionPage, determination, textInfo, pageIdx + 1, searchPhrase);
+
+                                if (result != null)
                                 {
-                                    if (determination.AreaExtensions1.TryGetExtendedArea(page, correctionPage, dataArea, out FS_RECTF ext1))
-                                    {
-                                        if (determination.AreaExtensions2.TryGetExtendedArea(page, correctionPage, ext1, out FS_RECTF ext2))
-                                        {
-                                            dataArea = ext2;
-                                        }
-                                    }
-
-                                    if (!IsValidRect(dataArea))
-                                    {
-                                        // Needed here because continue skips the index step at the
-                                        // end of the loop; without it the same occurrence would be
-                                        // found again endlessly.
-                                        charIndex = searchedCharIndex1 + searchPhrase.Length;
-                                        continue;
-                                    }
-
-                                    // Für Anzeige und Löschung auf den Originalbereich zurückrechnen (mit Bounds-Erfassung)
-                                    FS_RECTF originalDataArea = dataArea;
-                                    // Text and bounds are taken from the search page, which is the
-                                    // corrected copy when one exists, before any mapping back.
-                                    string newExtractedText = ExtractTextInArea(searchPage, originalDataArea);
-                                    FS_RECTF boundsInCorrectedPage = GetTextBoundsInRect(searchPage, originalDataArea);
-
-                                    if (correctionPage != null)
-                                    {
-                                        originalDataArea = PDFPageRotator.ConvertRotatedRectToOriginal(page, originalDataArea);
-
-                                        if (IsValidRect(boundsInCorrectedPage))
-                                        {
-                                            boundsInCorrectedPage = PDFPageRotator.ConvertRotatedRectToOriginal(page, boundsInCorrectedPage);
-                                        }
-                                    }
-
-                                    TextReplacementAreaResult result = TextReplacementAreaResult.CreateSuccess(
-                                        pageIdx + 1,
-                                        originalDataArea,
-                                        newExtractedText,
-                                        DataDetermination.TextDeterminations.Keyword,
-                                        searchPhrase,
-                                        null,
-                                        boundsInCorrectedPage);
                                     // Set here because GetAllReplacementAreas does not stamp rule
                                     // data on keyword results the way TryGetReplacementArea does.
                                     result.RuleId = rule.General.Id;
